On the order line reservations page, every booked reservation appears in one list with rescheduling switched on, even when some of them do not allow it. A guest with a mixed list can work through picking a new event before learning that the chosen reservation cannot be moved. Let guests narrow the list to the reservations they can actually reschedule. The full list should stay the default. The choice should be offered only when the line has both kinds, so it never does nothing or leaves an empty list. Loading, confirming and submitting a reschedule should work as they do now.

RenderReservationsList hands the whole `_reservations` list to ReservationsList and sets `RescheduleEnabled` to a flat true. Nothing at that point separates a reservation that may be moved from one that may not. The only distinction comes later: the header comment says SubmitReschedule checks `AllowReschedule` once the list has confirmed a new event. By then the guest has already picked both a reservation and a replacement event, so the answer arrives after the work is done.

The information is available much earlier. `Initialize` stores the reservations from the response, and each one carries `AllowReschedule`, so the page knows as soon as loading ends which entries can be moved. What is missing is a way for the guest to use that knowledge. I want a checkbox above the list that narrows it to the reschedulable entries, unticked at first, so anyone who ignores it gets the same reservations as today.

One alternative is to drop the fixed reservations outright. I reject that because the page is also where a guest sees what is booked on the line, and silently hiding bookings would be worse than the present awkwardness. Another is to make `RescheduleEnabled` depend on the data, but it is one flag for the whole list and cannot describe a mixed one. Marking individual rows would have to happen inside ReservationsList, which is probably used with other expectations elsewhere, so I keep the work in this page.

The subset is worked out once, in `Initialize`, and kept in `_reschedulableReservations`. Filtering during rendering would be shorter, but it would give the child component a new list instance on every render. If ReservationsList reacts to a changed reference, which still has to be checked, that could disturb a selection in progress. With a stored list, the page passes the same instance until the guest changes the checkbox.

A null list needs care. The comment on `_reservations` explains that the failure warning appears only when the response itself carries null reservations, so that assignment has to stay exactly as it is. The new assignment uses a null-conditional call and falls back to an empty list, which means a null response still leaves `_reservations` null and does not throw on the way. `_canFilterByReschedulable` reads `_reservations.Count` only after finding at least one reschedulable entry, and that cannot be the case when the response list is null.

The checkbox makes sense only for a mixed list. If every reservation allows rescheduling, ticking it changes nothing; if none does, ticking it leaves an empty list with no explanation. The condition therefore asks for at least one reschedulable entry and for fewer of them than there are reservations in total. Both uniform cases, and a line with a single reservation, show no checkbox.

Take a line with reservations 11, 12 and 13, where only 12 disallows rescheduling. Under the present lines the list receives all three and the guest may choose 12. Under the new lines the first render still passes all three, but the checkbox appears because two is less than three; ticking it passes 11 and 13, and unticking brings 12 back. If all three allow rescheduling, both counts are three, no checkbox is drawn and the list gets the same `_reservations` as before.

When the checkbox changes, I want ReservationsList to start afresh, because it may be holding a selection for a row that has just gone. Keying the component on `_showOnlyReschedulable` does that: a changed value makes Blazor build a new instance, while ordinary renders keep the existing one. The cost is that a half-made selection is lost on toggling, which seems right given that the set of rows has changed. The confirm callback still passes the reservation id and the chosen event to SubmitReschedule, and since the narrowed list only holds items taken from the same response, those ids mean what they did before.

The hand-built render tree needs its sequence numbers kept in order. The filter takes number zero as its own content fragment, so its internal numbers cannot clash with those of the list, and the list's numbers each move up by one. The change handler is created with the page as receiver, so ticking the box re-renders the page and the new choice reaches the list. The label goes through `_localizer` like the other text; until a translation exists it shows the English key.

A test should pin down that a mixed response renders the checkbox unticked with all reservations passed on, that ticking it passes only those with `AllowReschedule` set, and that unticking restores the original list. It should also cover responses where all or none are reschedulable, expecting no checkbox and the full list, and a null response, expecting `Initialize` to finish and leave `_reservations` null.

@@ -4,7 +4,8 @@
  * reservation data inside _eventSelectorMonitor, so the page shows a loader until that finishes.
  * The render tree is built by hand: a heading with a back button, the guest name and order label,
  * and then a reservations area that nests a second status view bound to
- * _updateReservationActivityMonitor. When ReservationsList confirms a new event, SubmitReschedule
+ * _updateReservationActivityMonitor. When only some of the reservations allow rescheduling, a
+ * checkbox above the list narrows it to those. When ReservationsList confirms a new event, SubmitReschedule
  * checks AllowReschedule and asks for confirmation in a modal. It then sends the update, and
  * either navigates to the confirmation page or shows an error banner.
  */
@@ -58,6 +59,15 @@
         /// </summary>
         private List<OrderReservationInfo> _reservations = new();
         /// <summary>
+        /// The subset of _reservations that allows rescheduling. It is built once per load, so the
+        /// list component receives the same instance on every render.
+        /// </summary>
+        private List<OrderReservationInfo> _reschedulableReservations = new();
+        /// <summary>
+        /// Bound to the filter checkbox. Off by default, so the page opens with every reservation.
+        /// </summary>
+        private bool _showOnlyReschedulable;
+        /// <summary>
         /// Tracks the initial load. The outer ActivityStatusView swaps its loader for
         /// RenderReservations based on this monitor.
         /// </summary>
@@ -81,6 +91,13 @@
         public string LineId { get; set; }
 
         private string _pageTitle => _localizer["Reservations"].Value;
+
+        /// <summary>
+        /// True only for a mixed list. With all or none of the reservations reschedulable, the
+        /// filter would change nothing or leave the list empty.
+        /// </summary>
+        private bool _canFilterByReschedulable =>
+            _reschedulableReservations.Any() && _reschedulableReservations.Count < _reservations.Count;
 
         /// <summary>
         /// Sequence numbers are literal constants per call site, and the optional branches keep
@@ -218,18 +235,50 @@
                 return;
             }
 
-            builder.OpenComponent<ReservationsList>(0);
-            builder.AddAttribute(1, "Reservations", _reservations);
-            builder.AddAttribute(2, "RescheduleEnabled", true);
+            if (_canFilterByReschedulable)
+            {
+                builder.AddContent(0, new RenderFragment(RenderRescheduleFilter));
+            }
+
+            builder.OpenComponent<ReservationsList>(1);
+            builder.AddAttribute(2, "Reservations", _showOnlyReschedulable ? _reschedulableReservations : _reservations);
+            builder.AddAttribute(3, "RescheduleEnabled", true);
             // The callback receives a tuple of the reservation id to replace and the newly chosen
             // event. It runs the full reschedule flow under the update monitor.
-            builder.AddAttribute(3, "OnConfirmReschedule", EventCallback.Factory.Create<(int, EProductEventResponse)>(this,
+            builder.AddAttribute(4, "OnConfirmReschedule", EventCallback.Factory.Create<(int, EProductEventResponse)>(this,
                 async v => await _updateReservationActivityMonitor.RunTask(SubmitReschedule(v.Item1, v.Item2))));
-            builder.AddAttribute(4, "DefaultDate", _defaultDate);
+            builder.AddAttribute(5, "DefaultDate", _defaultDate);
             // Lets the list reflect that a reschedule is in progress while the update monitor is
             // busy.
-            builder.AddAttribute(5, "IsConfirming", _updateReservationActivityMonitor.IsLoading);
-            builder.CloseComponent();
+            builder.AddAttribute(6, "IsConfirming", _updateReservationActivityMonitor.IsLoading);
+            // Toggling the filter starts a fresh list, so no selection survives for a reservation
+            // that is no longer shown.
+            builder.SetKey(_showOnlyReschedulable);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// A labelled checkbox that switches the list between all reservations and only those that
+        /// allow rescheduling.
+        /// </summary>
+        private void RenderRescheduleFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "form-check mb-3");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "checkbox");
+            builder.AddAttribute(4, "class", "form-check-input");
+            builder.AddAttribute(5, "id", "only-reschedulable");
+            builder.AddAttribute(6, "checked", _showOnlyReschedulable);
+            builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                e => _showOnlyReschedulable = e.Value is true));
+            builder.CloseElement();
+            builder.OpenElement(8, "label");
+            builder.AddAttribute(9, "class", "form-check-label");
+            builder.AddAttribute(10, "for", "only-reschedulable");
+            builder.AddContent(11, _localizer["Only show reservations I can reschedule"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -255,6 +304,7 @@
             _guestId = response.GuestId;
             _guestName = response.GuestName;
             _reservations = response.Reservations;
+            _reschedulableReservations = response.Reservations?.Where(x => x.AllowReschedule).ToList() ?? new();
         }
 
         private async Task SubmitReschedule(int reservationIdToReschedule, EProductEventResponse selectedEvent)
